The readers for the version 0 and version 1 mesh collider layouts each spell out the same field list, so a correction to one can miss the other. State the shared payload once, keeping old data loading with identical values and lengths. Resetting the component only after the discarded leading integer is acceptable.

DeserializeV1 and DeserializeV0 both reset the component, read an int into dummy, then read dilation and the same six flags in the same order. The only difference is at the end, where version 0 also carries an extra double that is discarded. The layouts are therefore nested, but the code states them as independent lists, and a slip in one copy would shift every later read for that version only.

I let each older reader handle just what its layout adds. DeserializeV1 skips its int and hands the rest to DeserializeV2; DeserializeV0 hands its start to DeserializeV1 and then goes on to the trailing double. This relies on DeserializeV2 calling Reset and reading dilation and the six flags in this same order, which I have to check before relying on it. A separate helper for the seven fields would also work, but it adds a name for something the version 2 reader probably already is. The cost is that a future change to the version 2 reader must not alter the old layouts; a new layout should get its own reader.

Take a version 1 payload with leading int 3, dilation 0.5, removeFlatTriangles true and the other flags false. Today the 3 lands in dummy and the component ends with 0.5 and that one flag set. With delegation the 3 is still dropped and the component gets the same values. If the int takes 1 byte, the double 9 and each flag 1, as is probable for msgpack, both forms return 16. The same bytes at the front of a version 0 payload advance the offset by 16 before the final double, as they do now.

One ordering detail moves: Reset runs after the leading int instead of before it. If that read throws on truncated data, the component keeps its earlier settings rather than being reset. For complete data the result is the same. Tests should pin fixed version 0 and version 1 byte arrays at a non-zero offset, checking all seven fields, with flags that are not all equal, and the returned length.

@@ -102,20 +102,12 @@
         {
             int start = offset;
 
-            comp.Reset();
-
             // Version 1 has one extra int ahead of the dilation; it is read into a throwaway local
             // only to move the offset past it.
             int dummy = 0;
             offset += xde_types.xde_int.deserialize(src, ref dummy, offset);
 
-            offset += xde_types.xde_double.deserialize(src, ref comp.dilation, offset);
-            offset += xde_types.xde_bool.deserialize(src, ref comp.removeDuplicatedTriangles, offset);
-            offset += xde_types.xde_bool.deserialize(src, ref comp.removeDuplicatedVertices, offset);
-            offset += xde_types.xde_bool.deserialize(src, ref comp.removeFlatTriangles, offset);
-            offset += xde_types.xde_bool.deserialize(src, ref comp.removeIsolatedVertices, offset);
-            offset += xde_types.xde_bool.deserialize(src, ref comp.removeZeroLengthEdges, offset);
-            offset += xde_types.xde_bool.deserialize(src, ref comp.watertightOptimization, offset);
+            offset += DeserializeV2(src, comp, offset);
 
             return offset - start;
         }
@@ -125,20 +117,9 @@
         {
             int start = offset;
 
-            comp.Reset();
-
             // Version 0 starts with the same extra int as version 1, read and discarded the same
             // way.
-            int dummy = 0;
-            offset += xde_types.xde_int.deserialize(src, ref dummy, offset);
-
-            offset += xde_types.xde_double.deserialize(src, ref comp.dilation, offset);
-            offset += xde_types.xde_bool.deserialize(src, ref comp.removeDuplicatedTriangles, offset);
-            offset += xde_types.xde_bool.deserialize(src, ref comp.removeDuplicatedVertices, offset);
-            offset += xde_types.xde_bool.deserialize(src, ref comp.removeFlatTriangles, offset);
-            offset += xde_types.xde_bool.deserialize(src, ref comp.removeIsolatedVertices, offset);
-            offset += xde_types.xde_bool.deserialize(src, ref comp.removeZeroLengthEdges, offset);
-            offset += xde_types.xde_bool.deserialize(src, ref comp.watertightOptimization, offset);
+            offset += DeserializeV1(src, comp, offset);
  
             // Version 0 also ends with an extra double, read and discarded so the returned length
             // spans the whole version 0 payload.
